The save container code repeats itself in the places where a mistake would damage saves. The expression that turns a dictionary into its serializable pair array is written out in both the set and the remove helper. The cast around Convert.ChangeType is written four times in SaveContainerSingle, once per path that moves a value in or out. Each rule should be stated once, so that a later change cannot reach one path and miss another. Saved JSON, returned values, exceptions, log text, the touched flag and everything subclasses can call must stay exactly as they are.

Two rules carry most of the weight here. The first is how a dictionary becomes the pair array that goes into the save. The second is how a value moves between the stored type T1 and whatever type the caller names. Neither has a home of its own; both are spelled out again wherever they are needed.

The pair array rule sits in the protected SetValue and RemoveValue helpers. Each changes the dictionary and then runs the same Select over it, building a Pair from Key and Value and calling ToArray. The two expressions differ only in the spacing before the equals sign. The array has to mirror the dictionary after every change, so if one copy were altered, say to sort or filter, the contents of a save would depend on whether the last operation was a set or a remove.

The conversion rule is repeated more often. SaveContainerSingle calls Convert.ChangeType and casts the result in SetValue, in GetValues and twice in GetValue. The target type appears twice in each of those expressions, once in the cast and once in typeof, and the two have to agree. Nothing but care keeps them in step, and a mismatch would still compile in generic code and only fail at run time.

For the pairs I want one private static method in the base class, BuildPairs, which takes the dictionary and returns the array. Both helpers assign its result to their out parameter. I keep the LINQ expression as it is instead of writing a counted loop, because the aim is one copy of the existing rule, and enumeration order then stays the same without further argument.

Merging the two helpers into one that takes an action is tempting but wrong. They differ in a way that matters: RemoveValue calls Touch itself, while SetValue leaves that to SetV, as its comment says. Moving the flag to make them symmetrical would change what happens to a subclass that calls either helper directly. BackPackSaveContainer and ResAmountSave both derive from this base and probably use these helpers, so their signatures and their touching behaviour stay put.

For the conversion I want a private static ConvertValue in SaveContainerSingle, with the target type as its only type parameter and a plain object argument. The same method then serves both directions: T1 on the way in, the caller's T on the way out. Convert.ChangeType already takes an object, so a value type is boxed at the same point as before, and the runtime sees the same argument and the same target type.

I considered putting ConvertValue in the base class as a protected member, so that the other containers could share it. That would add to the surface every subclass inherits, and a subclass with a method of that name would begin to hide it. Whether those containers convert values in the same manner still has to be checked, so keeping both new methods private is the smaller promise.

With the conversion named, the overrides get shorter. SetValue becomes a single forwarding expression. GetValues becomes a choice between an empty array, when valueDict is null, and the converted values otherwise. GetValue currently has two exits, each with its own cast: one converts null after logging an error, the other converts the result of GetValueOrDefault. I would rather hold the looked-up value in an object that starts as null and convert once at the end.

That GetValue path needs care, because converting null is not harmless. Convert.ChangeType returns null for a reference type and throws InvalidCastException for a value type. So with no dictionary, asking for a string logs the error and gives null, while asking for an int logs the error and then throws. It might look neater to return default there, but that would quietly change a failure into a zero, so null still goes through the conversion and the comment says what follows from it.

Take a SaveContainerSingle of int, which the backpack tests already build under the key Issue25_Box. Calling SetV with the key slots and the string "12" converts to the int 12 today, puts 12 in the dictionary and produces one pair, slots and 12. Under the new lines ConvertValue for int receives the same string, returns the same 12, and BuildPairs yields the same single pair. Reading it back with GetV for string gives "12" in both cases, and a missing key read as string gives "0", since the default int is what gets converted.

For removal, start with a dictionary holding a as 1 and b as 2. Removing a leaves an array with the single pair b and 2, and the container is touched. Removing a key that was never there rebuilds the array with both pairs and still touches. The new lines give the same results, because the dictionary call comes first, the rebuild second and Touch last, as now.

The save system also registers containers for types such as CraftMachineState and ConstructionState. These are probably not convertible in the IConvertible sense, so they work only because Convert.ChangeType hands back a value whose runtime type already equals the target. I must not add a shortcut, such as a type test that accepts derived types, since that would let through values that throw at present. Keeping the exact call inside ConvertValue settles this.

ParseContainer has a smaller repetition of the same sort: it reads the pairs off a temporary object twice, once for the field and once for the dictionary. I would assign the field from the parsed JSON and build the dictionary from the field, so the two visibly come from one source. The assignment order does not change, so a failure while building the dictionary still leaves the new pairs in place, as it does today. The valuePairs field keeps its name and type, so the stored format is untouched.

The comments need attention as well. The one on the SetValue helper describes enumeration order, which now belongs on BuildPairs, and the remark about throwing conversions moves to ConvertValue. A test should pin the pair array after a set, an overwrite and a removal, the string and int round trip, the default for a missing key, and the exception for an impossible conversion. A small subclass that sets valueDict to null could cover the empty array from GetValues and both outcomes of GetValue.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for keyed save containers that implement ISaveSys. The public SetV, GetV, GetVs,
  * RemoveV and Parse methods forward to protected abstract hooks that subclasses implement. A
- * touched flag records unsaved changes. Two protected helpers update a dictionary and rebuild its
- * matching serializable pair array. SaveContainerSingle<T1> is the concrete variant that stores a
- * single value type.
+ * touched flag records unsaved changes. Two protected helpers update a dictionary and bring its
+ * matching serializable pair array up to date; both get that array from BuildPairs.
+ * SaveContainerSingle<T1> is the concrete variant that stores a single value type. Its
+ * ConvertValue helper does every conversion between T1 and the type a caller works with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
         }
 
         /// <summary>
-        /// An existing key is overwritten. The whole pair array is then regenerated in dictionary
-        /// enumeration order. This helper does not touch the container; SetV does.
+        /// An existing key is overwritten, and the whole pair array is then regenerated. This
+        /// helper does not touch the container; SetV does.
         /// </summary>
         protected void SetValue<T>(Dictionary<string, T> dict, out Pair<string, T>[] values,
                                    string                valueKey, T            val)
         {
             dict[valueKey] = val;
-            values         = dict.Select(v => new Pair<string, T>(v.Key, v.Value)).ToArray();
+            values         = BuildPairs(dict);
         }
 
         /// <summary>
@@ -73,9 +74,17 @@
         protected void RemoveValue<T>(Dictionary<string, T> dict, out Pair<string, T>[] values, string valueKey)
         {
             dict.Remove(valueKey);
-            values = dict.Select(v => new Pair<string, T>(v.Key, v.Value)).ToArray();
+            values = BuildPairs(dict);
             Touch();
         }
+
+        /// <summary>
+        /// Gives one pair per dictionary entry, in dictionary enumeration order. JsonUtility does
+        /// not write dictionaries, so the pair array is what ends up in the save and has to be
+        /// rebuilt after every change to the dictionary.
+        /// </summary>
+        static Pair<string, T>[] BuildPairs<T>(Dictionary<string, T> dict)
+            => dict.Select(v => new Pair<string, T>(v.Key, v.Value)).ToArray();
 
         public T    GetV<T>(string    valueKey) => GetValue<T>(valueKey);
         public T[]  GetVs<T>()                  => GetValues<T>();
@@ -101,27 +110,21 @@
 
         protected override ISaveSys ParseContainer(string cfg)
         {
-            // The dictionary is replaced by the one built from the parsed pairs.
-            var parsed = JsonUtility.FromJson<SaveContainerSingle<T1>>(cfg);
-            valuePairs = parsed.valuePairs;
-            valueDict = parsed.valuePairs.ToDictionary();
+            // The pairs come from the JSON, and the dictionary is replaced by the one built from
+            // them.
+            valuePairs = JsonUtility.FromJson<SaveContainerSingle<T1>>(cfg).valuePairs;
+            valueDict = valuePairs.ToDictionary();
             Debug.Log($"SaveContainerSingle Parsed, layer Dict:{valueDict.Print("\n")}");
             return this;
         }
 
         protected override void SetValue<T>(string valueKey, T val)
-        {
-            // val is converted to T1 with Convert.ChangeType, which throws if no conversion
-            // exists.
-            SetValue(valueDict, out valuePairs, valueKey, (T1)Convert.ChangeType(val, typeof(T1)));
-        }
+            => SetValue(valueDict, out valuePairs, valueKey, ConvertValue<T1>(val));
 
         protected override T[] GetValues<T>()
-        {
-            if (valueDict == null)          return new T[0] {  };
-
-            return valueDict.Values.Select(v => (T)Convert.ChangeType(v, typeof(T))).ToArray();
-        }
+            => valueDict == null
+                ? new T[0]
+                : valueDict.Values.Select(v => ConvertValue<T>(v)).ToArray();
 
         protected override void RemoveValue<T>(string valueKey)
         {
@@ -130,14 +133,24 @@
 
         protected override T GetValue<T>(string levelKey)
         {
+            object stored = null;
+
             if (valueDict == null)
-            {
                 Debug.LogError($"Save container tried to get value, but dictionary is null");
-                return (T) Convert.ChangeType(null, typeof(T));
-            }
-            
-            // A missing key gives default(T1), which is then converted to T.
-            return (T) Convert.ChangeType(valueDict.GetValueOrDefault(levelKey), typeof(T));
+            else
+                // A missing key gives default(T1).
+                stored = valueDict.GetValueOrDefault(levelKey);
+
+            // Without a dictionary this converts null, which throws when T is a value type.
+            return ConvertValue<T>(stored);
         }
+
+        /// <summary>
+        /// Used in both directions: to T1 when a value is stored, and to the caller's type when it
+        /// is read. Convert.ChangeType throws if no conversion exists. Null stays null for a
+        /// reference type and throws for a value type.
+        /// </summary>
+        static TTarget ConvertValue<TTarget>(object value)
+            => (TTarget)Convert.ChangeType(value, typeof(TTarget));
     }
 }
